Anyone who filters or groups parts list rows has to rebuild the same answers from raw fields. An item says whether its list is fluidic, mechanical or electrical through three separate booleans. Its approval validity may be unset. Whether it has an equipment number or a device property can only be told by inspecting strings. An item should answer these questions itself, including whether its list covers any of several chosen disciplines, so that every view treats blank and unset values alike. The validity description should also be corrected. Existing properties must keep working as they do.

The item is a flat row: facts about a parts list and facts about a node sit side by side as plain settable properties. That is good for filling it, but poor for asking it anything. IsFluidic, IsMechanical and IsElectrical are three unrelated booleans, so a view that lets a user tick a few disciplines has to pair each tick with the right boolean by hand. Nothing ties the three together as one classification, and a grouping key has to be assembled outside the item every time.

The other raw fields have a smaller version of the same problem. IsValid is a nullable boolean, so each reader must decide what null means before using it as a condition. NodeEquipmentNumber and DevicePropertyName are strings, so each reader must decide whether an empty one counts as present. Two views that decide differently would show different rows for the same data, and nothing in the item says which of them is right.

The comment on IsValid does not help either. It says the property "gets" a value although it has a public setter, and its value text is just "The valid." A nullable property is the very place where a reader needs to learn what the third state stands for, so I correct that text together with the rest. I only say that null means no validity has been set, because that much follows from the property itself.

For the disciplines I want a flags enum, PartsListDisciplines, with None, Fluidic, Mechanical and Electrical, and a Disciplines property that combines the three booleans. Flags fit because the booleans are independent: a list can be fluidic and electrical at once, which a plain enum could not express. The combined value also works directly as a grouping key. On top of it, CoversAnyOf takes a selection and tells whether the list shares at least one discipline with it, which is the question a set of check boxes asks.

I considered making the flags value the stored state and turning the three booleans into views over it. That would give one source of truth, but it would rewrite properties that work today for no gain to a caller. The mapping code assigns IsElectrical, IsFluidic and IsMechanical one by one from the associated parts list, and that should go on exactly as it does. Computing Disciplines on each read from the booleans cannot drift out of step with them, and the cost is three conditionals.

For the same reason every new property is read-only. A settable one would be another thing to fill, and the code that maps onto this type would probably have to supply or ignore it. With only a getter there is nothing to assign. If the type is ever written out by a serializer that includes read-only properties, the extra values would appear in its output, so that still has to be checked. I also have to check that the base class PartsListItem has no members with these names, though a clash seems unlikely.

IsValidForApprovals returns true only when IsValid is true. Null therefore counts as not valid, which is the careful reading for an approval question: an item whose validity was never set should not pass as approved. IsValid itself stays nullable, so a view that wants to show the unset state separately still can. HasNodeEquipmentNumber treats null, empty and all-blank text as missing, since a number made of spaces identifies nothing.

HasDeviceProperty looks at the name and not at the value. The name comes from the inherited property definition while the value comes from the item, so a named property with an empty value is a real property that simply has no default yet. Testing the value would hide such rows. A value without a name cannot be labelled in any view, so it does not count as a device property.

Take an item with IsFluidic true, IsMechanical false, IsElectrical true and IsValid null. Today a caller interested in mechanical or electrical lists has to write its own test over two booleans, and using IsValid as a condition needs a decision about null. With the new members, Disciplines is Fluidic | Electrical, which is 5, CoversAnyOf(Mechanical | Electrical) is true, CoversAnyOf(Mechanical) is false, and IsValidForApprovals is false. If all three booleans are false, Disciplines is None and CoversAnyOf is false for any selection. Passing None also gives false, so a view that wants "nothing ticked" to mean "show all" has to skip the call, and the method comment says so.

A test should pin down all eight combinations of the three booleans against Disciplines, and that changing a boolean afterwards is reflected in the next read. It should cover CoversAnyOf with a full overlap, a partial overlap, no overlap and None. IsValidForApprovals needs the three states of IsValid, HasNodeEquipmentNumber needs null, empty, blank and real text, and HasDeviceProperty needs a name with an empty value as well as a value with no name. The last two cases matter most, because they are where a well-meant simplification would quietly change which rows a view shows.

@@ -3,6 +3,18 @@
     using System;
     using Lanvolia.Common;
     using Lanvolia.WcfClient.Common.Enums;
+
+    /// <summary>
+    /// The disciplines that a parts list can cover.
+    /// </summary>
+    [Flags]
+    public enum PartsListDisciplines
+    {
+        None = 0,
+        Fluidic = 1,
+        Mechanical = 2,
+        Electrical = 4
+    }
 
     public class PartsListItemWithPartsListAndNode : PartsListItem
     {
@@ -47,6 +59,14 @@
         public string NodeEquipmentNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the node has an equipment number.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the equipment number is missing or blank; otherwise <c>true</c>.
+        /// </value>
+        public bool HasNodeEquipmentNumber { get { return !string.IsNullOrWhiteSpace(NodeEquipmentNumber); } }
+
+        /// <summary>
         /// Gets or sets the type of the node.
         /// </summary>
         /// <value>
@@ -63,12 +83,20 @@
         public MultilanguageString NodeName { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether parts list is valid for approvals.
+        /// Gets or sets a value indicating whether parts list is valid for approvals.
         /// </summary>
         /// <value>
-        /// The valid.
+        /// <c>true</c> if valid, <c>false</c> if not valid, <c>null</c> if no validity has been set.
         /// </value>
         public bool? IsValid { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the parts list is known to be valid for approvals.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> only if <see cref="IsValid"/> is <c>true</c>; an unset validity counts as not valid.
+        /// </value>
+        public bool IsValidForApprovals { get { return IsValid == true; } }
 
         /// <summary>
         /// Gets or sets the name of the device property.
@@ -86,10 +114,44 @@
         /// </value>
         public string DevicePropertyValue { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the item has a device property.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the device property has a name, even if its value is empty; otherwise <c>false</c>.
+        /// </value>
+        public bool HasDeviceProperty { get { return !string.IsNullOrWhiteSpace(DevicePropertyName); } }
+
         public bool IsFluidic { get; set; }
         public bool IsMechanical { get; set; }
         public bool IsElectrical { get; set; }
 
+        /// <summary>
+        /// Gets the disciplines of the parts list as one combined value.
+        /// </summary>
+        /// <value>
+        /// The disciplines of the parts list.
+        /// </value>
+        public PartsListDisciplines Disciplines
+        {
+            get
+            {
+                return (IsFluidic ? PartsListDisciplines.Fluidic : PartsListDisciplines.None)
+                    | (IsMechanical ? PartsListDisciplines.Mechanical : PartsListDisciplines.None)
+                    | (IsElectrical ? PartsListDisciplines.Electrical : PartsListDisciplines.None);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the parts list covers at least one of the given disciplines.
+        /// </summary>
+        /// <param name="disciplines">The disciplines to look for.</param>
+        /// <returns><c>true</c> if at least one is covered; always <c>false</c> for <see cref="PartsListDisciplines.None"/>.</returns>
+        public bool CoversAnyOf(PartsListDisciplines disciplines)
+        {
+            return (Disciplines & disciplines) != PartsListDisciplines.None;
+        }
+
         public PartslistType PartsListType { get; set; }
     }
 }
